The button list covers left and right on the d-pad but not up and down, so vertical d-pad input, such as stepping through a menu, cannot be expressed as a key at all. Nor does the list say which buttons are directions, so any code that moves a cursor has to spell that out for itself.

Please support all four d-pad directions, and make it possible to ask any button whether it is a direction and which way it points, with right and up positive. Every existing button must keep its current numeric value, because settings or scenes may store it.

The Key enum ends with Start, Left and Right. Left and Right are commented as the d-pad's left and right, and nothing stands for its up or down. A caller that wants vertical d-pad input has no value to use, so it must go around Key altogether. That is the gap: half of a four-way control is modelled.

The second half of the need is meaning. Key is a flat list in which Left sits beside Start, and the only hint that Left is a direction is its trailing comment. Code that moves a cursor has to compare against each direction by hand, and with four of them that comparison gets longer and easier to get wrong, most likely by swapping a sign.

Position matters more than it looks. The members carry no explicit numbers, so each value is its place in the declaration. Left is 9 and Right is 10. Grouping Up and Down next to Left would read nicely, but putting them before Right would push Right to 12, and any scene, prefab or saved binding holding 10 would then mean something else. I put them after Right, so Up is 11 and Down is 12 and everything from A to Right stays put. I could pin every member with an explicit number instead, but that touches lines that need no change. A short summary on the enum that gives the range and tells people to add at the end protects the same thing.

For the direction itself I want one answer that covers both questions. ToDirection returns a Vector2Int: Left gives (-1, 0), Right (1, 0), Up (0, 1), Down (0, -1), and every other key gives zero. UnityEngine is already imported, and its named constants left, right, up and down make the switch read like the enum, which keeps the signs honest. IsDirection then just asks whether that vector is non-zero, so the set of direction keys is written down once. A range test such as key >= Key.Left would be shorter, but it would silently count any button added after Down as a direction.

Take Key.Left. Today it is the number 9 and nothing more; a caller has to know that it means a step to the left. With the change it is still 9, IsDirection gives true and ToDirection gives (-1, 0). Key.Start is 8 before and after, and it answers false and (0, 0). The number 11 cast to Key names no member at present and becomes Up. An undefined value such as 99 falls to the default branch and also counts as no direction, which seems the sensible reading for a bad stored setting.

The helpers are extension methods because an enum cannot hold methods, and they sit at the end of the file after the achievement names. That makes the header comment false, since it says the file holds no logic, so I reword that sentence to point at KeyExtensions. The remark about explicit and implicit numbers there stays true and stays in place.

On the calling side, at least one table uses Key.L as an entry that maps to a button action, and it is unaffected because that name and its value do not move. What still has to be checked is any code that loops over all Key values or sizes an array by the last one: it will now meet two more keys, and a lookup table with no entry for them could fail. The code that reads the pad probably also needs to learn to report Up and Down, since declaring them does not produce them.

A test should pin the numbers, at least A as 0, Right as 10, Up as 11 and Down as 12, so that a later insertion in the middle is caught. It should also check the four vectors one by one, and walk every other key to confirm that each gives zero and is not a direction.

@@ -1,7 +1,8 @@
 /*
  * Declares game-wide constants: enums for attack kinds, voice lines, two characters' animation
  * motions, facing, controller type, damage effects, buttons and achievement IDs, plus one
- * serializable struct. It holds no logic. Where an enum sets explicit numbers, those values stay
+ * serializable struct. The only logic is KeyExtensions at the end, which interprets the direction
+ * keys. Where an enum sets explicit numbers, those values stay
  * fixed if members move; the others count up from zero in declaration order, so inserting a member
  * shifts every later value.
  */
@@ -163,6 +164,10 @@
     BlueFire, //ダメージエフェクト青い炎
 }
 //キー情報
+/// <summary>
+/// Values are implicit, from A at 0 to Down at 12. Up and Down follow Right so that the earlier keys
+/// keep their values; add any further key at the end.
+/// </summary>
 public enum Key
 {
     A,  //ボタンA  ライダーキックorジャンプ
@@ -176,6 +181,8 @@
     Start, //スタートボタン　停止時　時止め
     Left,  //十字キー左
     Right,  //十字キー右
+    Up,  //十字キー上
+    Down,  //十字キー下
 }
 
 /// <summary>
@@ -233,3 +240,37 @@
 	hong_achievement_5_2,
 	hong_achievement_5_3
 };
+
+/// <summary>
+/// Tells the direction keys (十字キー) apart from the other buttons.
+/// </summary>
+public static class KeyExtensions
+{
+    /// <summary>
+    /// True only for Left, Right, Up and Down.
+    /// </summary>
+    public static bool IsDirection(this Key key)
+    {
+        return key.ToDirection() != Vector2Int.zero;
+    }
+
+    /// <summary>
+    /// One step in the key's direction, with right and up positive. Any other key gives zero.
+    /// </summary>
+    public static Vector2Int ToDirection(this Key key)
+    {
+        switch (key)
+        {
+            case Key.Left:
+                return Vector2Int.left;
+            case Key.Right:
+                return Vector2Int.right;
+            case Key.Up:
+                return Vector2Int.up;
+            case Key.Down:
+                return Vector2Int.down;
+            default:
+                return Vector2Int.zero;
+        }
+    }
+}
